The enemy AI fight tests check each attack parameter at a single value, so much of how prepared attacks behave is never pinned down. The stop-type theory leaves out two of its combinations. Multi-hit attacks are only checked against block, and with one hit count. Difficulty is checked at one rate. The ranged attackers are only checked from one distance. I want these cases covered: stop rules applied to multi-hit attacks, step-out and push with several hits, the full block arithmetic, more difficulty rates, and more spawn rings. A regression in any of these should fail a test rather than slip through.

The theory APreparedAttackIsStoppedOnlyByWhatItsStopTypeAllows lists four cases: General without and with a stop flag, Hit without one, and Never with one. Its own summary states the rule: General yields only to a stop card, Hit yields to any hit, and Never yields to nothing. Two of the six combinations are therefore missing. Hit with a stop card should still be stopped, since a stop card is also a hit, so the hero stays at 70. Never without a stop card should land, so the hero drops to 66. Both rows drop straight into the existing theory. That theory already derives isStopped from heroHpAfter == 70, so the new rows need no changes to its body.

Multi-hit melee attacks are the largest gap. Melee already takes a count and sets attackCount on the component. Only EachHitOfAMultiHitAttackMeetsWhatBlockIsLeft uses it, and only with count 2. Nothing checks whether stopping a multi-hit attack stops every hit or only one. An action with two hits is still one prepared action, so the stop type should act on it as a whole. I add a theory over stop type, hit count and whether the attack is stopped. The rows are General with 2 and 3 hits (stopped), Hit with 2 hits (stopped), and Never with 2 and 3 hits (not stopped).

Each row of that theory plays the attack card with a StopAction flag, exactly as the single-hit theory does, and then checks the pending damage. A stopped attack must report 0. An unstopped one must still report 4 * count, not 4 * (count - 1), which would mean only one hit was knocked off. After EndTurn and RunUntil("PlayerRound") the hero must be at 70 or at 70 - 4 * count. For example, Never with 3 hits expects 12 pending before the card, 12 after it, and the hero at 58. General with 3 hits expects 12 pending before, 0 after, and the hero at 70. The next round must again prepare the full 4 * count.

The player's hit does not kill the enemy in any of these rows. The shield test shows the attack card does 6, and the enemy starts at 20.

A theory is the right shape here, not separate Facts. The existing stop test is already a theory over stop type, and the new cases differ only in data.

The step-out test, AMeleeAttackStaysOnItsTileSoTheHeroCanStepOutOfIt, starts the fight with Melee(4) and checks that the melee stays on the hero's old tile. A multi-hit melee should behave the same way: every hit is aimed at that tile. I turn it into a theory over count, with rows 1 and 2, passing Melee(4, AIActionStopType.General, count). Count 1 reproduces today's case exactly. Count 2 must also give 0 pending after the move and leave the hero at 70. I reword the comment to say the melee stays on the tile with all of its hits.

APushedEnemyKeepsTheDirectionOfItsAttackAndStrikesTheEmptyTile gets the same treatment. Its assertions do not depend on power or count: distance 2 after the push, 0 pending, and the hero at 70. So a count parameter with rows 1 and 2 only widens it. A pushed two-hit attack that somehow re-aimed one of its hits would now be caught.

The block test currently starts with count 2, expects 8 pending, plays defend, and expects 67. Its comment says the block absorbs 5 in total and only 3 of the 8 get through. If each hit meets only what the earlier hit left, the block must be exactly 5. The first hit of 4 is absorbed and leaves 1. The second hit of 4 meets that 1, so 3 get through. Any larger block would let fewer through.

From that, one hit of 4 is fully absorbed and leaves the hero at 70. Three hits give 0, then 3, then 4 through, so 7 in total and the hero at 63. A block reapplied to every hit, or a block that resets between hits, would give different numbers for count 3, so that row sharpens the check considerably. The theory takes count and heroHpAfter, asserts 4 * count pending before defend, and keeps the count-2 row at 67 so the old check survives. The comment about "two hits of 4" and a pending 8 becomes false once count varies, so I move the arithmetic into the summary and phrase the inline comment per hit.

DifficultyAddsItsRoundedShareToTheAttack checks only difficulty 3 with rate 0.5, where the share 1.5 rounds to 2. I make it a theory over difficulty, rate and the expected prepared attack, with the hero expected at 70 minus that attack. The rows are (0, 0.5, 4), (2, 0.5, 5), (3, 0.5, 6), (3, 0, 4), (3, 1, 7) and (4, 0.25, 5).

I choose the difficulty rows so that every share except the existing 1.5 is a whole number. That way they do not depend on how halves are rounded. A .5 share on an even base such as 2.5 could go either way depending on the rounding mode, and the test should not pin that down by accident. The 1.5 case comes out as 2 under both round-half-up and round-half-to-even, so it stays safe. The difficulty-0 and rate-0 rows pin down that nothing is added when either factor is zero. Setting this.difficulty from the parameter before StartFight keeps the order the test already uses.

The ranged tests, AnArcherShootsTheHeroAlongALineFromAfar and AChargerInLineRunsIntoTheHeroHitsAndPushesIt, both set enemyRing = 3 with a CircleLine area of 3. That is the very edge of the range. A spawn at ring 2 is still more than one tile away and still inside the area. I turn both into theories over the ring with rows 2 and 3, and set this.enemyRing = ring. Their existing assertions carry over unchanged. The distance must be greater than 1, the pending damage must be 3 or 5, the hero must end at 67 or 65, and for the charger the hero must be pushed one tile along the hex direction from the enemy. The charger's direction assertion relies on the two tiles being in line. FightWorld probably places a ring spawn in line with the hero, since the existing ring-3 case already depends on that. Ring 2 should therefore hold the same way, though that is worth confirming against FightWorld.

I leave the royal archer, circle attack, dog and item tests alone. Varying them would need guesses about other chances or about how allies are treated, and none of them has an untested branch as clear as the ones above.

None of the existing checks are loosened. Every Fact that becomes a Theory keeps its original values as one of the rows: count 1 for step-out and push, count 2 with 67 for block, difficulty 3 at rate 0.5 giving 6, and ring 3 for both ranged tests. Method names stay the same. Everything the new cases call already appears in the file: StartFight, Melee, Play, EndTurn, RunUntil, Set, enemyRing, difficulty, the card fields and GetPrepareDamageTo.

@@ -45,6 +45,8 @@
         [InlineData(AIActionStopType.General, false, 66)]
         [InlineData(AIActionStopType.General, true, 70)]
         [InlineData(AIActionStopType.Hit, false, 70)]
+        [InlineData(AIActionStopType.Hit, true, 70)]
+        [InlineData(AIActionStopType.Never, false, 66)]
         [InlineData(AIActionStopType.Never, true, 66)]
         public void APreparedAttackIsStoppedOnlyByWhatItsStopTypeAllows(AIActionStopType stopType, bool isStopCard, int heroHpAfter)
         {
@@ -71,13 +73,43 @@
             Assert.Equal(4, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
         }
 
-        [Fact]
-        public void AMeleeAttackStaysOnItsTileSoTheHeroCanStepOutOfIt()
-        {
-            this.StartFight(Melee(4));
-
-            // The prepared melee stays on the hero's old tile, so once the hero walks away it
-            // reports 0 pending damage against the hero.
+        /// <summary>
+        /// A multi-hit attack is prepared as one action, so what its stop type allows stops every
+        /// hit together: a stopped attack leaves the hero at 70, one that goes on lands all of its
+        /// hits of 4.
+        /// </summary>
+        [Theory]
+        [InlineData(AIActionStopType.General, 2, true)]
+        [InlineData(AIActionStopType.General, 3, true)]
+        [InlineData(AIActionStopType.Hit, 2, true)]
+        [InlineData(AIActionStopType.Never, 2, false)]
+        [InlineData(AIActionStopType.Never, 3, false)]
+        public void AStopCardStopsEveryHitOfAMultiHitAttackOrNone(AIActionStopType stopType, int count, bool isStopped)
+        {
+            this.StartFight(Melee(4, stopType, count));
+            Assert.Equal(4 * count, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+            this.attack.cardFlags.Add(new CardFlag(CardFlagType.StopAction, 0));
+
+            this.Play(this.attack, this.theEnemy.locationTile);
+            // No single hit is knocked off: the pending damage drops to 0 or keeps every hit.
+            Assert.Equal(isStopped ? 0 : 4 * count, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+
+            this.EndTurn();
+            this.RunUntil("PlayerRound");
+            Assert.Equal(isStopped ? 70 : 70 - 4 * count, this.theHero.hp);
+            // The next round prepares the full multi-hit attack again.
+            Assert.Equal(4 * count, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMeleeAttackStaysOnItsTileSoTheHeroCanStepOutOfIt(int count)
+        {
+            this.StartFight(Melee(4, AIActionStopType.General, count));
+
+            // The prepared melee stays on the hero's old tile with all of its hits, so once the
+            // hero walks away it reports 0 pending damage against the hero.
             this.Play(this.move, this.FreeTileAwayFromEnemy());
             Assert.Equal(0, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
             this.EndTurn();
@@ -117,10 +149,12 @@
             Assert.Equal(heroHp - 4, this.theHero.hp);
         }
 
-        [Fact]
-        public void APushedEnemyKeepsTheDirectionOfItsAttackAndStrikesTheEmptyTile()
-        {
-            this.StartFight(Melee(4));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APushedEnemyKeepsTheDirectionOfItsAttackAndStrikesTheEmptyTile(int count)
+        {
+            this.StartFight(Melee(4, AIActionStopType.General, count));
             // A Push flag on the attack card moves the enemy away when it is hit.
             this.attack.cardFlags.Add(new CardFlag(CardFlagType.Push, 0));
             var enemyTile = this.theEnemy.locationTile;
@@ -136,45 +170,64 @@
             Assert.Equal(70, this.theHero.hp);
         }
 
-        [Fact]
-        public void DifficultyAddsItsRoundedShareToTheAttack()
-        {
-            // With difficulty 3 and a rate of 0.5 the extra share is 1.5, rounded to 2, so the
-            // prepared attack is 4 + 2 = 6 and the hero drops to 70 - 6 = 64.
-            this.difficulty = 3;
+        /// <summary>
+        /// The extra share is difficulty times rate, rounded. With difficulty 3 and a rate of 0.5
+        /// it is 1.5, rounded to 2, so the prepared attack is 4 + 2 = 6 and the hero drops to
+        /// 70 - 6 = 64. Difficulty 0 or a rate of 0 adds nothing. The other shares are whole
+        /// numbers, so no case rests on how a half other than 1.5 is rounded.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.5f, 4)]
+        [InlineData(2, 0.5f, 5)]
+        [InlineData(3, 0.5f, 6)]
+        [InlineData(3, 0f, 4)]
+        [InlineData(3, 1f, 7)]
+        [InlineData(4, 0.25f, 5)]
+        public void DifficultyAddsItsRoundedShareToTheAttack(int difficulty, float rate, int attackAfter)
+        {
+            this.difficulty = difficulty;
             this.StartFight(prefab =>
             {
                 Melee(4)(prefab);
-                Set(prefab.GetComponent<AIActionMeleeAttack>(), "attackDifficultyRate", 0.5f);
-            });
-            Assert.Equal(6, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
-
-            this.EndTurn();
-            this.RunUntil("PlayerRound");
-
-            Assert.Equal(64, this.theHero.hp);
-        }
-
-        [Fact]
-        public void EachHitOfAMultiHitAttackMeetsWhatBlockIsLeft()
-        {
-            // Two hits of 4 are prepared together, so the pending damage is 8.
-            this.StartFight(Melee(4, AIActionStopType.General, 2));
-            Assert.Equal(8, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+                Set(prefab.GetComponent<AIActionMeleeAttack>(), "attackDifficultyRate", rate);
+            });
+            Assert.Equal(attackAfter, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+
+            this.EndTurn();
+            this.RunUntil("PlayerRound");
+
+            Assert.Equal(70 - attackAfter, this.theHero.hp);
+        }
+
+        /// <summary>
+        /// The defend card's block absorbs 5 in total, and each hit of 4 is met only by the block
+        /// the earlier hits left: one hit is fully absorbed (70), two let 3 through (67), and
+        /// three let 0 + 3 + 4 = 7 through (63).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 70)]
+        [InlineData(2, 67)]
+        [InlineData(3, 63)]
+        public void EachHitOfAMultiHitAttackMeetsWhatBlockIsLeft(int count, int heroHpAfter)
+        {
+            // The hits of 4 are prepared together, so the pending damage is 4 per hit.
+            this.StartFight(Melee(4, AIActionStopType.General, count));
+            Assert.Equal(4 * count, this.theEnemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
 
             this.Play(this.defend, this.theHero.locationTile);
             this.EndTurn();
             this.RunUntil("PlayerRound");
 
-            // Of the 8 only 3 get through, so the block absorbs 5 in total. Each hit is met only
-            // by the block the earlier hit left.
-            Assert.Equal(67, this.theHero.hp);
-        }
-
-        [Fact]
-        public void AChargerInLineRunsIntoTheHeroHitsAndPushesIt()
-        {
-            this.enemyRing = 3;
+            Assert.Equal(heroHpAfter, this.theHero.hp);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AChargerInLineRunsIntoTheHeroHitsAndPushesIt(int ring)
+        {
+            // Any ring within the charge's range of 3 gives the same hit and push.
+            this.enemyRing = ring;
             this.StartFight(prefab =>
             {
                 var charge = prefab.GetComponent<AIActionCharge>();
@@ -224,10 +277,13 @@
             Assert.Equal(70, this.theHero.hp);
         }
 
-        [Fact]
-        public void AnArcherShootsTheHeroAlongALineFromAfar()
-        {
-            this.enemyRing = 3;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnArcherShootsTheHeroAlongALineFromAfar(int ring)
+        {
+            // Any ring within the shot's range of 3 gives the same 3 damage.
+            this.enemyRing = ring;
             this.StartFight(prefab =>
             {
                 var shoot = prefab.GetComponent<AIActionDirectShoot>();
